Pressing a point of interest on the map without any MountainwortTea in the inventory does nothing at all: no sound, no movement, and the map simply stays open. To the player this looks like a missed click or a broken button, not a missing item. A refused press should be acknowledged every time with a tick and a brief, visible reaction from that point's icon, after which the icon looks exactly as it did before. The reaction must not linger once the point is deselected or its button is disabled. Fast travel with tea in the inventory should work as it does today.

The cause is in `Use`. Everything it does sits inside one condition, that the amount of MountainwortTea is greater than 0, and there is no branch for the opposite case. With an amount of 1 the player hears `button_click1`, the map closes and the fast-travel window opens. With an amount of 0 the method returns without any effect, so the player cannot tell a refused press from one that never reached the button.

The refusal belongs in `Use` itself, because that is where the tea is checked. I test for an amount of 0 or less first and call `ShowRefusal`, and the existing body becomes the `else` branch. For whole amounts, this is the exact opposite of the old condition, so every amount that used to travel still does. An amount of 0 now leads to a tick and a wobble, while the map stays open and `lastFastTravelSpawnClicked` keeps its value. That last point matters because the multi-purpose button teleports to that static field, so a refused press must not change the destination.

For the visible part I tilt the icon around its z axis and leave its scale alone. The scale is already animated: `OnDeselected` runs a tween under the `butSize` key that takes the icon from `ScaleFactor`, which is 2, back to 1. A refusal pulse on the scale would compete with that tween whenever a press comes close to a selection change. Rotation avoids the conflict. I also avoid moving the icon, since its position is what marks the place on the map.

The obvious alternative is to use `TweenManager.Tween` for the wobble too. The difficulty is that the wobble has to be cut short on demand, with the icon restored at that moment. The only way of interrupting a tween that I can infer from the code is to start another one under the same key, which suits a change of size but not an immediate stop. A coroutine gives me a handle to stop, and the code after its loop restores the rotation regardless of where the last frame falls. The cost is one extra `using` for `IEnumerator`.

The wobble lasts 0.4 seconds, makes 3 full swings and fades linearly from an amplitude of 15 degrees. At 0.1 seconds the progress is 0.25, the sine is at -1 and the fade factor is 0.75, so the icon is tilted by -11.25 degrees. At 0.2 seconds the progress is 0.5 and the sine is back at 0, so the icon passes through its rest rotation. Once the elapsed time reaches 0.4 the loop ends and the stored rotation is written back directly, so no small rounding error remains.

I advance the elapsed time with `Time.unscaledDeltaTime`. An open map probably pauses or slows the game, and with scaled time a paused game would leave the wobble frozen at its first frame. Unscaled time gives the same result whether or not the game is paused.

Repeated presses need care. If a second press arrived at 0.1 seconds and simply read the current rotation as the rest rotation, the icon would remain 11.25 degrees off after the new wobble ended. `ShowRefusal` therefore calls `StopRefusal` first, which puts the icon back, and only then records the rest rotation. Each press is acknowledged with its own tick and a fresh wobble, and the rest rotation never drifts.

The wobble also has to end when the button loses its role. `OnDeselected` hides the text and the drop and shrinks the icon, so a tilt that continued there would look detached from the press; it now calls `StopRefusal` before doing so. `OnDisable` needs the same call, because disabling a component does not stop its coroutines, whereas deactivating its whole object does, and would leave the icon tilted. When no wobble is running, `StopRefusal` returns at once without touching `poi`, so a button that never had a point assigned can still be disabled safely.

While the scene is being torn down the icon may be destroyed before the button is disabled, so `StopRefusal` checks that the icon still exists before restoring it. I keep the icon's transform in a field for the duration of the wobble, which means the icon that gets restored is always the one that was tilted, even if `poi` is reassigned in between.

For sound I play `Tick2` and keep `button_click1` for a press that goes through, so the two outcomes can be told apart by ear. I do not send `OnButtonClicked` on a refusal, because components that react to that message probably take it to mean that the click was accepted. The comment at the top says that `Use` does nothing without tea, which would no longer be true, so it has to describe the refusal.

A play-mode test should call `Use` with 0 tea and check that the map stays open, that `lastFastTravelSpawnClicked` is unchanged, that the icon tilts, and that it is back at its starting rotation after 0.4 seconds. It should then press twice in quick succession, deselect during a wobble and disable the button during a wobble, expecting the starting rotation each time. With 1 tea it should confirm that the fast-travel window opens and that the icon never tilts. One thing to check by hand is a pointer resting on the very edge of an icon: if the tilting graphic also receives the pointer events, the tilt could move it out from under the pointer and end the wobble early, though the icon would still return to its rest rotation.

@@ -1,10 +1,11 @@
 /*
  * Map button for one point of interest. Hovering or pad navigation makes it the UiInput selection,
  * and selecting it reveals the point's text and drop and grows its icon. It is registered with
- * UiInput only while enabled. Use does nothing unless the inventory holds at least one
- * MountainwortTea; if it does, it closes the map, stores the point's spawn in a static field and
- * opens the map's fast-travel window.
+ * UiInput only while enabled. Use needs at least one MountainwortTea in the inventory: with one, it
+ * closes the map, stores the point's spawn in a static field and opens the map's fast-travel
+ * window; without one, the map stays open and the icon wobbles to show that the press was refused.
  */
+using System.Collections;
 using Quarirex;
 using EsButton;
 using InControl;
@@ -26,6 +27,22 @@
     float Duration = 0.07f;
     float ScaleFactor = 2f;
 
+    /// <summary>
+    /// Wobble shown when Use is refused: length in unscaled seconds, tilt in degrees before it
+    /// fades, and number of full swings.
+    /// </summary>
+    float RefusalDuration = 0.4f;
+    float RefusalAngle = 15f;
+    float RefusalSwings = 3f;
+
+    /// <summary>
+    /// The running wobble (null when there is none), the icon it tilts and the rotation that icon
+    /// goes back to.
+    /// </summary>
+    Coroutine m_refusal;
+    Transform m_refusalIcon;
+    Quaternion m_refusalRestRotation;
+
     RectTransform m_rectTransform;
     /// <summary>
     /// Looked up once on first access and cached.
@@ -44,6 +61,8 @@
         // Clears the selection first if it points here, so UiInput is not left holding a disabled
         // button.
         if (UiInput.Selected == this) { UiInput.Selected = null; }
+        // Disabling only the component would leave the coroutine running.
+        StopRefusal();
         UiInput.Unregister(this);
     }
 
@@ -77,6 +96,7 @@
     public void OnDeselected()
     {
         SendMessage("OnButtonDeselected", SendMessageOptions.DontRequireReceiver);
+        StopRefusal();
         poi.Text.gameObject.SetActive(false);
         poi.Drop.gameObject.SetActive(false);
         TweenManager.Tween(GetInstanceID() + "butSize", poi.iconObject.transform, v3 => { poi.iconObject.transform.localScale = v3; }, Vector3.one * ScaleFactor, Vector3.one, Duration);
@@ -84,7 +104,11 @@
 
     public void Use()
     {
-        if (Inventory.GetItem("MountainwortTea").amount > 0)
+        if (Inventory.GetItem("MountainwortTea").amount <= 0)
+        {
+            ShowRefusal();
+        }
+        else
         {
             AudioManager.Play("button_click1");
             SendMessage("OnButtonClicked", SendMessageOptions.DontRequireReceiver);
@@ -95,4 +119,42 @@
             DialogueInterpreter.OpenCustomWindow(Map.instance.FastTravelUI, null);
         }
     }
+
+    void ShowRefusal()
+    {
+        // Ends a wobble that is still running, so the rest rotation is never read from a tilted
+        // icon.
+        StopRefusal();
+
+        // Same tick as on selection; button_click1 is kept for a use that goes through.
+        AudioManager.Play("Tick2");
+        m_refusalIcon = poi.iconObject.transform;
+        m_refusalRestRotation = m_refusalIcon.localRotation;
+        m_refusal = StartCoroutine(WobbleIcon());
+    }
+
+    void StopRefusal()
+    {
+        if (m_refusal == null) { return; }
+
+        StopCoroutine(m_refusal);
+        m_refusal = null;
+        // The icon may already be destroyed when the scene is torn down.
+        if (m_refusalIcon != null) { m_refusalIcon.localRotation = m_refusalRestRotation; }
+    }
+
+    IEnumerator WobbleIcon()
+    {
+        float elapsed = 0f;
+        while (elapsed < RefusalDuration)
+        {
+            float progress = elapsed / RefusalDuration;
+            float angle = RefusalAngle * (1f - progress) * Mathf.Sin(progress * RefusalSwings * 2f * Mathf.PI);
+            m_refusalIcon.localRotation = m_refusalRestRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        m_refusalIcon.localRotation = m_refusalRestRotation;
+        m_refusal = null;
+    }
 }
